In the ".Net Client" section of the /CallControl index page, every method name links to the generic /NoDocs page. That page is a dead end. Yet almost every one of these methods has the same name as a REST/RPC operation that already has a reference page under /Docs/, and that page is listed just above on the same index. A reader who clicks DropCall() or MakeCall() learns nothing.

Each .Net client method that matches a documented REST/RPC form should lead to that form's page. Only a method with no counterpart should still go to /NoDocs. The order and names of both lists should stay as they are.

The page has no state. BuildRenderTree writes five markup frames with sequence numbers 0 through 4. Frame 2 is the REST/RPC list, and each anchor's href is /Docs/ followed by the operation name: /Docs/BargeInCall, /Docs/DropCall, and so on up to /Docs/WhisperTo2. Frame 4 is the .Net Client list. There, all eleven anchors use href="/NoDocs", and the comment above them says so plainly: these names lead to no per-method page.

That is the weakness. Ten of the eleven .Net entries share a name with a REST/RPC entry that already has a page: BargeInCall, DropCall, DropCall2, DropCallWithExtension, Listen2, MakeCall, MakeCallPlayFile, TransferCall, TransferCall2 and WhisperTo2. The client methods are probably thin wrappers over those same calls, so the existing pages are the closest documentation a .Net user can get. Sending the user to /NoDocs throws away a link the page already knows. The only entry with no twin is DropCall3(). The REST list stops at DropCall2 and has no DropCall3 path, so that entry has nowhere better to go.

Examples. Today, clicking "DropCall()" goes to /NoDocs, and "TransferCall2()" also goes to /NoDocs. After the fix, they go to /Docs/DropCall and /Docs/TransferCall2. These are the same hrefs as the matching anchors in frame 2, so they reach whatever page holds that route. "DropCall3()" goes to /NoDocs both before and after.

I considered adding per-method pages for the client, such as a /Docs/DropCall() style route. That would need new pages elsewhere in the program, and this index should not invent routes it cannot back. Reusing the REST/RPC paths points only at targets the page already links to. If a client method later gets its own page, only that one href needs to change.

I also noticed that TransferCall3 appears in the REST list but not in the .Net list. I am leaving that alone. Nothing here shows that the client has such a method, and adding a name to the list is a different kind of change from fixing where the existing names lead. Likewise, DropCall3() stays in its position and keeps /NoDocs.

The change stays inside the existing string literals and comments. No new frames are added, so the sequence numbers remain 0 to 4. The BuildRenderTree summary about constant sequence numbers and no diffs between renders is still true. The anchor markup keeps the same class "oi oi-phone", the same &nbsp; padding and the same trailing <br> on each line. The visible text and order of both lists are unchanged, and the only difference a reader sees is where ten links go.

Three comments become false or incomplete and need mending. The one above frame 4 currently says every entry shares /NoDocs. It should say that each entry links to the REST/RPC page of the same name and that DropCall3() is the single exception. The comment above frame 2 explains the /Docs/ naming, and it should note that the .Net list now reuses those paths, so anyone renaming a REST route knows there are two anchors to update. The file header describes the two lists, and it should mention the shared targets as well.

A test should render the component and collect the href of every anchor in the .Net Client article. It should check that each href equals "/Docs/" plus the displayed name without the trailing parentheses, except for DropCall3(), which should be /NoDocs. A second check should confirm that every /Docs/ href in the .Net section also occurs in the REST/RPC section. That guards against a client link drifting to a route the page does not otherwise advertise, which is exactly the mismatch that would reintroduce dead links.

@@ -2,7 +2,7 @@
  * Renders a fixed index page at /CallControl that links to the call-control API reference pages.
  * It has no fields, parameters or injected services, so the output is identical on every render.
  * The page holds two lists of names: one for the REST/RPC forms and one for the .Net client
- * methods.
+ * methods. A .Net client method that wraps a documented REST/RPC form links to that same page.
  */
 using RelayServices;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +31,7 @@
             __builder.AddMarkupContent(1, "<h5>REST / RPC</h5>\r\n");
             // Each REST/RPC entry points to a /Docs/ path with the same name, such as
             // /Docs/DropCall, which matches the RouteAttribute of a page like DropCall.
+            // The .Net Client list below reuses these same paths for its matching methods.
             __builder.AddMarkupContent(2, @"<article>
     <a class=""oi oi-phone"" href=""/Docs/BargeInCall"">&nbsp;&nbsp;BargeInCall</a><br>
     <a class=""oi oi-phone"" href=""/Docs/DropCall"">&nbsp;&nbsp;DropCall</a><br>
@@ -48,20 +49,20 @@
 <br>
 ");
             __builder.AddMarkupContent(3, "<h5>.Net Client</h5>\r\n");
-            // Every .Net Client entry shares the single /NoDocs target, so these names lead to no
-            // per-method page.
+            // Each .Net Client entry links to the /Docs/ page of the REST/RPC form with the same
+            // name. Only DropCall3() has no such page, so it alone still points to /NoDocs.
             __builder.AddMarkupContent(4, @"<article>
-    <a class=""oi oi-phone"" href=""/NoDocs"">&nbsp;&nbsp;BargeInCall()</a><br>
-    <a class=""oi oi-phone"" href=""/NoDocs"">&nbsp;&nbsp;DropCall()</a><br>
-    <a class=""oi oi-phone"" href=""/NoDocs"">&nbsp;&nbsp;DropCall2()</a><br>
+    <a class=""oi oi-phone"" href=""/Docs/BargeInCall"">&nbsp;&nbsp;BargeInCall()</a><br>
+    <a class=""oi oi-phone"" href=""/Docs/DropCall"">&nbsp;&nbsp;DropCall()</a><br>
+    <a class=""oi oi-phone"" href=""/Docs/DropCall2"">&nbsp;&nbsp;DropCall2()</a><br>
     <a class=""oi oi-phone"" href=""/NoDocs"">&nbsp;&nbsp;DropCall3()</a><br>
-    <a class=""oi oi-phone"" href=""/NoDocs"">&nbsp;&nbsp;DropCallWithExtension()</a><br>
-    <a class=""oi oi-phone"" href=""/NoDocs"">&nbsp;&nbsp;Listen2()</a><br>
-    <a class=""oi oi-phone"" href=""/NoDocs"">&nbsp;&nbsp;MakeCall()</a><br>
-    <a class=""oi oi-phone"" href=""/NoDocs"">&nbsp;&nbsp;MakeCallPlayFile()</a><br>
-    <a class=""oi oi-phone"" href=""/NoDocs"">&nbsp;&nbsp;TransferCall()</a><br>
-    <a class=""oi oi-phone"" href=""/NoDocs"">&nbsp;&nbsp;TransferCall2()</a><br>
-    <a class=""oi oi-phone"" href=""/NoDocs"">&nbsp;&nbsp;WhisperTo2()</a><br>
+    <a class=""oi oi-phone"" href=""/Docs/DropCallWithExtension"">&nbsp;&nbsp;DropCallWithExtension()</a><br>
+    <a class=""oi oi-phone"" href=""/Docs/Listen2"">&nbsp;&nbsp;Listen2()</a><br>
+    <a class=""oi oi-phone"" href=""/Docs/MakeCall"">&nbsp;&nbsp;MakeCall()</a><br>
+    <a class=""oi oi-phone"" href=""/Docs/MakeCallPlayFile"">&nbsp;&nbsp;MakeCallPlayFile()</a><br>
+    <a class=""oi oi-phone"" href=""/Docs/TransferCall"">&nbsp;&nbsp;TransferCall()</a><br>
+    <a class=""oi oi-phone"" href=""/Docs/TransferCall2"">&nbsp;&nbsp;TransferCall2()</a><br>
+    <a class=""oi oi-phone"" href=""/Docs/WhisperTo2"">&nbsp;&nbsp;WhisperTo2()</a><br>
 </article>
 <br>");
         }
